Managing saved names is clumsy and a little risky. After a rename the list comes back with nothing picked, so the next Rename or Delete needs a fresh pick. Delete removes a saved view or theme at once, with no question asked. Rename and Delete look clickable even when nothing is picked, and Delete then silently does nothing. A refusal message stays on screen while the user types a correction. Renaming a name to itself is reported as "already exists".

The dialog should keep a sensible name picked after each action and ask before deleting. Its buttons should show what can be done, and stale messages should go. Asking for a name should work as it does now.

The dialog serves two callers' needs. In asking mode it returns the typed or picked name. The layout manager uses it that way for "Save Current Layout". In managing mode it takes a rename and a delete callback, and both the layout manager and the display theme manager open it for their saved names. Asking mode is simple and works. Managing mode is where the rough edges are, because there the user performs several actions in a row in the same dialog.

Today every successful action in managing mode ends in RefreshList. That method empties the message label, clears the list box and refills it from m_names. Nothing picks an item again afterwards, so SelectedItem is null once it returns. Take saved names Alpha, Beta and Gamma. I pick Beta, type Delta and press Rename. m_rename("Beta", "Delta") runs and m_names becomes Alpha, Delta, Gamma. The list is refilled with no selection. If I press Rename again to fix a typo, okButton_Click finds selected null and says "Pick the name to rename." If I press Delete, deleteButton_Click quietly does nothing because its only branch needs a selection.

That silent Delete is the second problem. The Delete button is visible in managing mode and always enabled. Nothing in the dialog tells the user that it needs a pick first. The same goes for Rename, which has to explain the rule after the fact. The third problem is that Delete, when it does have a pick, calls m_delete straight away. A saved view or theme is gone on one click, and no undo is offered.

The fourth problem is smaller. messageLabel is written by okButton_Click's refusals and cleared only by RefreshList. After "\"Alpha\" already exists." the text stays while the user types a different name, and it stays until some action succeeds. Last, once I keep the renamed item picked, the natural next state has the text box and the picked item holding the same name. Pressing Rename again then falls into the m_names.Contains check and reports that the name already exists. That is true, but the message is misleading.

I will rework the managing flow in one piece, because these all come from the dialog not tracking what is picked. RefreshList will take the name that should be picked after the refill, or null for none. It refills the list inside BeginUpdate and EndUpdate. Then it sets SelectedItem to that name, or clears the selection and the text box when there is none. Finally it clears the message and updates the buttons. Setting SelectedItem goes through namesListBox_SelectedIndexChanged, which already copies the picked name into nameTextBox, so the text box and the pick stay in step with no extra code. The message is cleared after the selection is set, so whatever the selection change triggers cannot leave a stale message behind.

After a rename I pass the new name, so Delta stays picked. After a delete I want the neighbour to be picked, which is how a list manager usually behaves. I take the deleted item's index in m_names before removing it, then pick the name at Math.Min(index, m_names.Count - 1), or nothing when the list is empty. Deleting Gamma from Alpha, Delta, Gamma leaves Alpha, Delta. The index was 2, the minimum of 2 and 1 is 1, so Delta is picked. Deleting Alpha instead picks Delta at index 0. Deleting the only name leaves an empty list with nothing picked and an empty text box.

The confirmation goes in deleteButton_Click before m_delete runs. It is a MessageBox with Yes and No, the dialog's own caption, a question icon, and No as the default button. With No as default, pressing Enter by reflex keeps the name. Passing this as the owner keeps the box over the dialog. If the answer is not Yes, nothing changes. I thought about asking the callers to confirm inside their delete callbacks instead. But then both managers would duplicate the prompt, and the dialog would still update its own list even after a refusal. The check belongs where the list is kept.

For the button states I need to know whether the dialog is managing. I can't use m_rename for that, because Manage assigns m_rename and m_delete after the constructor returns, while the constructor is where the initial state should be set. So the constructor stores its manage flag in a field. A new UpdateButtons enables Rename and Delete only while a name is picked. In asking mode it leaves OK alone, so AskName behaves exactly as before, including the "A name must be entered." message for an empty name. The constructor calls UpdateButtons at its end, the selection handler calls it on every change, and RefreshList calls it after each refill. With an empty saved list, only Close is usable in managing mode.

I keep the "Pick the name to rename." branch even though a disabled Rename makes it hard to reach. Enter goes through AcceptButton, and as far as I recall PerformClick does nothing on a disabled button. But the branch costs nothing and protects m_names.IndexOf(selected) from a null selection if that assumption is ever wrong.

Stale messages are handled with a TextChanged handler on nameTextBox that clears messageLabel. Refusals in okButton_Click never change the text, so a refusal stays visible until the user edits the name or picks another item. For renaming to the same name, I add a branch after the m_rename == null check and before the Contains check. When the typed name equals the picked one, it reports "\"Delta\" is unchanged." and does not call the rename callback. The empty-name and reserved-name checks still come first, so their messages and their order are unchanged.

Nothing a caller passes or gets changes. AskName and Manage keep their signatures. AskName still returns the trimmed text on OK and null on Cancel, and the caption and reserved names are used as before. The rename and delete callbacks are still called with the same arguments. The only differences are that a refused confirmation skips the delete, and renaming a name to itself no longer goes through the "already exists" refusal. The class summary still describes the dialog correctly, so it can stay as it is. All new calls, such as MessageBox.Show, BeginUpdate, EndUpdate and Math.Min, come from System and System.Windows.Forms, which the file already imports.

A test should pin down the following. After renaming Beta to Delta, the list is Alpha, Delta, Gamma with Delta picked and in the text box. A second press of Rename with that text gives "\"Delta\" is unchanged." and makes no rename call. Deleting the last item picks the new last item, and deleting the only item leaves Rename and Delete disabled. Answering No to the prompt leaves m_names untouched and makes no delete call. Typing after a refusal clears the message. In asking mode, OK stays enabled with an empty box and still reports that a name must be entered.

@@ -26,10 +26,15 @@
 		/// </summary>
 		private Action<string, string> m_rename;
 		private Action<string> m_delete;
+		/// <summary>
+		/// True when managing, where Rename and Delete need a picked name.
+		/// </summary>
+		private bool m_manage;
 
 		private NamesForm(string caption, string[] names, string[] reservedNames, bool manage)
 		{
 			m_names = new List<string>(names);
+			m_manage = manage;
 			m_reservedNames = reservedNames;
 
 			namesListBox = new ListBox();
@@ -40,6 +45,7 @@
 			nameTextBox = new TextBox();
 			nameTextBox.Name = "nameTextBox";
 			nameTextBox.SetBounds(8, 136, 240, 20);
+			nameTextBox.TextChanged += new EventHandler(nameTextBox_TextChanged);
 			messageLabel = new Label();
 			messageLabel.Name = "messageLabel";
 			messageLabel.SetBounds(8, 160, 240, 28);
@@ -71,6 +77,7 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
+			UpdateButtons();
 		}
 
 		#region Public/Static interface
@@ -103,6 +110,7 @@
 		private void namesListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			nameTextBox.Text = (string)namesListBox.SelectedItem;
+			UpdateButtons();
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -121,6 +129,10 @@
 			{
 				DialogResult = DialogResult.OK;
 			}
+			else if (selected != null && name == selected)
+			{
+				messageLabel.Text = "\"" + name + "\" is unchanged.";
+			}
 			else if (m_names.Contains(name))
 			{
 				messageLabel.Text = "\"" + name + "\" already exists.";
@@ -133,27 +145,68 @@
 			{
 				m_rename(selected, name);
 				m_names[m_names.IndexOf(selected)] = name;
-				RefreshList();
+				RefreshList(name);
 			}
 		}
 
 		private void deleteButton_Click(object sender, EventArgs e)
 		{
 			string selected = (string)namesListBox.SelectedItem;
-			if (selected != null)
-			{
-				m_delete(selected);
-				m_names.Remove(selected);
-				RefreshList();
-			}
+			if (selected == null)
+			{
+				return;
+			}
+			string prompt = "Delete \"" + selected + "\"?";
+			if (MessageBox.Show(this, prompt, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+			int index = m_names.IndexOf(selected);
+			m_delete(selected);
+			m_names.Remove(selected);
+			RefreshList(m_names.Count == 0 ? null : m_names[Math.Min(index, m_names.Count - 1)]);
+		}
+
+		private void nameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			messageLabel.Text = "";
 		}
 		#endregion
 
-		private void RefreshList()
-		{
-			messageLabel.Text = "";
+		/// <summary>
+		/// Refills the list from the names kept, picking the name given, or none when it is null.
+		/// </summary>
+		private void RefreshList(string select)
+		{
+			namesListBox.BeginUpdate();
 			namesListBox.Items.Clear();
 			namesListBox.Items.AddRange(m_names.ToArray());
+			namesListBox.EndUpdate();
+			if (select != null)
+			{
+				namesListBox.SelectedItem = select;
+			}
+			else
+			{
+				namesListBox.SelectedIndex = -1;
+				nameTextBox.Text = "";
+			}
+			messageLabel.Text = "";
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// When managing, Rename and Delete act on the picked name, so they wait for one.
+		/// Asking for a name leaves OK as it is.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			if (m_manage)
+			{
+				bool picked = namesListBox.SelectedItem != null;
+				okButton.Enabled = picked;
+				deleteButton.Enabled = picked;
+			}
 		}
 	}
 }
